Once a daily reward chest is clicked, its reward is only granted at the end of an opening sequence that lasts about nine seconds. If the chest is deactivated before then, for example because its panel is closed, the player gets nothing and the chest stays enlarged.

A clicked chest should always pay out exactly once, with the bonus it held at the click, even if Bonus is reassigned meanwhile. A chest that is deactivated early should pay out straight away, followed by the usual reveal, and be back at its normal size when next shown. Unloading the scene or quitting may still forfeit the reward.

The opening sequence is a coroutine on the chest itself, and the grant is its last step but one. By the timing comment, about 9.3 seconds pass between click and reward: a 0.3 s bounce, 3 s open, then 6 s after the hide trigger. Unity stops a coroutine when its game object is deactivated, so anything that hides the chest in that window drops both SpawnBonus and the OpenAll call after it. The existing comment above the grant says as much: nothing is granted.

That is a real loss for the player, because the click has already been accepted. The header comment says a click locks every chest and records this one as the clicked chest, so from the player's side the choice is made. Whether the day also counts as used at that point is decided in DailyBonusList and still has to be checked, but losing a reward one has visibly opened is wrong either way.

There is a second weakness in the same window. SpawnBonus reads Bonus when the sequence ends, not when the click happens, and the Update summary says DailyBonusList reassigns that field on enable. If it changes while a chest is opening, the player receives whatever is in the field nine seconds later. A fix that pays out later than the click should not inherit that, so I want the promised bonus recorded when the sequence starts.

I use a nullable DailyBonusBonus for this, so a single field says both whether a reward is owed and which one. It is filled as the coroutine begins, which Unity runs synchronously inside StartCoroutine, so there is no gap after the click. The normal end of the sequence and the early exit both clear it before handing anything out, and that is what limits the payout to one.

The early exit belongs in OnDisable, since that is the one callback that fires however the chest gets hidden. Paying out at the click would also avoid the loss, but it would spawn the diamonds before the chest has opened and spoil the staging in the ordinary case. Moving the whole sequence onto DOTween would survive deactivation, yet it would keep driving the Animator of a hidden chest and could finish on a panel that has since been reopened with fresh bonuses.

I do not want to call SpawnVillage or OpenAll directly from OnDisable. Unity refuses some hierarchy and activation changes on objects that are in the middle of being deactivated, and both calls probably touch scene objects. DOTween is already used here and its updates do not depend on this chest being active, so a zero-length DOVirtual.DelayedCall runs the payout just after the deactivation pass. The bonus and the position are copied first, and the helpers are static, so the callback needs nothing from the chest even if it is destroyed in the meantime.

OpenAll has to stay paired with the grant in the early case too. The current summary on SpawnBonus notes that no save happens there and that OpenAll saves right after, so raising a power-up quantity without it would leave the gain only in memory. I therefore put the two calls in one helper used by both paths. What I still need to check is that OpenAll reaches its save when the panel is hidden. If it starts coroutines on an inactive object, Unity logs an error for that, though it does not throw.

Scene teardown is different. Spawning objects while a scene unloads either fails or leaves strays behind, so OnDisable returns without paying when the chest's scene is no longer loaded. That keeps today's outcome for quitting and scene changes, which the request accepts. Closing that gap would mean persisting an owed reward, and this change should not invent saved data.

OnDisable also fires when only the component is disabled, and in that case Unity does not stop coroutines. Without care the sequence would carry on and reach its end with no pending bonus left to read. Calling StopAllCoroutines first makes both forms of disabling behave the same, and it costs nothing when the game object is going inactive anyway.

The size problem comes from the bounce: DOScale takes the transform to Vector3.one * 1.3f and nothing in the sequence brings it back. I remember the scale just before the tween starts, then on disable kill the tween and put that scale back. Killing matters because DOTween would otherwise keep scaling a hidden chest during the first 0.3 s. I keep an already remembered scale instead of overwriting it, so a second opening without a deactivation between them cannot record 1.3 as the closed size. A chest that finishes normally is restored as well when it is later hidden.

Take a chest at scale 1 holding Diamonds32, hidden 4 seconds after the click. Today the coroutine dies inside its 6 s wait, SpawnVillage is never called, and the scale stays at 1.3. With the new lines the scale returns to 1, the pending value is cleared, and on the next tween update SpawnVillage is called with 32 at the chest's old position, followed by OpenAll. Now take Sword2 with a saved quantity of 3, where Bonus becomes Diamonds14 mid-sequence. Today 14 diamonds are spawned and the quantity stays 3; afterwards it becomes 5 and no diamonds appear.

Update has to follow the same rule, or the chest could show one prize and grant another. It switches on the pending bonus when there is one and on Bonus otherwise, so an idle chest still tracks reassignment every frame. SpawnBonus is public, so I keep its signature and its meaning of granting the current Bonus at the chest's position, now by passing both to the shared grant. DailyBonusList holds the chests in a public list typed as DailyBonus, and nothing about that type changes for it.

Tests should pin down one grant and one OpenAll for a full run, and the same counts when the object is deactivated during the bounce, the open state and the hide wait. They should also cover disabling just the component, reassigning Bonus mid-sequence, hiding a chest that was never clicked, which must grant nothing, and the restored scale. One case deserves a manual look: hiding and showing the panel within a single frame, where the delayed OpenAll would land on freshly dealt chests.

@@ -3,7 +3,8 @@
  * showing one of two diamond images or a power-up sprite from the atlas. A click locks every chest
  * through the shared DailyBonusList instance and records this one as the clicked chest. A timed
  * open sequence then runs, after which the reward is granted and the list reveals the other
- * chests.
+ * chests. If the chest is disabled before the sequence ends, the reward fixed at the click is
+ * granted on the next tween update instead, and the chest returns to its closed size.
  */
 using I2.Loc;
 
@@ -27,13 +28,21 @@
     [Header("Config")]
     public DailyBonusBonus Bonus;
 
-    /// <summary>
-    /// Runs every frame so the icon follows Bonus after DailyBonusList reassigns it on enable; a
-    /// Bonus with no matching case leaves the images as they were.
+    // The bonus promised by a click and not handed out yet; null when no reward is owed. It is
+    // fixed at the click, so reassigning Bonus during the sequence does not change the reward.
+    private DailyBonusBonus? pendingBonus;
+
+    // The scale from before the opening bounce; null when the chest has not been scaled up.
+    private Vector3? closedScale;
+
+    /// <summary>
+    /// Runs every frame so the icon follows Bonus after DailyBonusList reassigns it on enable.
+    /// While a clicked chest still owes its reward, the icon shows that reward instead. A bonus
+    /// with no matching case leaves the images as they were.
     /// </summary>
     public void Update()
     {
-        switch (Bonus)
+        switch (pendingBonus ?? Bonus)
         {
             case DailyBonusBonus.Diamonds32:
                 Diamond14.gameObject.SetActive(false);
@@ -75,6 +84,42 @@
                 Image.sprite = SpriteAtlas.GetSprite("powerup_lightning");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Settles an opening that is cut short: the chest gets its closed size back and a reward that
+    /// is still owed is handed out without waiting for the rest of the sequence.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so the sequence is ended here.
+        StopAllCoroutines();
+
+        if (closedScale.HasValue)
+        {
+            transform.DOKill();
+            transform.localScale = closedScale.Value;
+            closedScale = null;
+        }
+
+        if (!pendingBonus.HasValue)
+        {
+            return;
+        }
+
+        DailyBonusBonus bonus = pendingBonus.Value;
+        Vector3 position = transform.position;
+        pendingBonus = null;
+
+        // Nothing can be spawned into a scene that is being unloaded.
+        if (!gameObject.scene.isLoaded)
+        {
+            return;
+        }
+
+        // Objects cannot be freely changed while they are being deactivated, so the payout waits
+        // for the next tween update, which runs whether or not this chest is active.
+        DOVirtual.DelayedCall(0f, () => FinishOpening(bonus, position));
     }
 
     public void Click()
@@ -91,6 +136,8 @@
     {
         // The click-to-reward time is about 9.3 seconds: a 0.3 s bounce, 3 s in the open state,
         // then 6 s after the hide trigger.
+        pendingBonus = Bonus;
+        closedScale = closedScale ?? transform.localScale;
         transform.DOScale(Vector3.one * 1.3f, 0.3f).SetEase(Ease.OutBounce);
         yield return new WaitForSeconds(0.3f);
         Animator.SetTrigger("Open");
@@ -99,26 +146,42 @@
         yield return new WaitForSeconds(3.0f);
         Animator.SetTrigger("Hide");
         yield return new WaitForSeconds(6.0f);
-        // The reward comes only at the end of the coroutine, so deactivating this chest's object
-        // before then stops it and nothing is granted.
-        SpawnBonus();
+        // If the chest is disabled before this point, OnDisable hands out the reward instead.
+        // Clearing pendingBonus first keeps it to a single grant.
+        DailyBonusBonus bonus = pendingBonus.Value;
+        pendingBonus = null;
+        FinishOpening(bonus, transform.position);
+    }
+
+    // Static, so that a delayed payout does not depend on the chest still existing.
+    static void FinishOpening(DailyBonusBonus bonus, Vector3 position)
+    {
+        GrantBonus(bonus, position);
         DailyBonusList.instance.OpenAll();
     }
 
     /// <summary>
-    /// Diamond bonuses spawn the number in the enum name at the chest's position; power-up bonuses
-    /// add 2 straight to the saved quantity. No save happens here, but OpenAll saves right after
-    /// this call.
+    /// Grants the current Bonus at the chest's position. No save happens here.
     /// </summary>
     public void SpawnBonus()
     {
-        switch (Bonus)
+        GrantBonus(Bonus, transform.position);
+    }
+
+    /// <summary>
+    /// Diamond bonuses spawn the number in the enum name at the given position; power-up bonuses
+    /// add 2 straight to the saved quantity. No save happens here, but in FinishOpening OpenAll
+    /// saves right after this call.
+    /// </summary>
+    static void GrantBonus(DailyBonusBonus bonus, Vector3 position)
+    {
+        switch (bonus)
         {
             case DailyBonusBonus.Diamonds32:
-                DiamondBonus.SpawnVillage(transform.position, 32);
+                DiamondBonus.SpawnVillage(position, 32);
                 break;
             case DailyBonusBonus.Diamonds14:
-                DiamondBonus.SpawnVillage(transform.position, 14);
+                DiamondBonus.SpawnVillage(position, 14);
                 break;
             case DailyBonusBonus.Sword2:
                 Main.main.player.GetPowerUpSave(LevelPowerUps.Sword).Qtde += 2;
